Only one direct DoAttack case exists, and it checks a miss. Nothing pins that a landing monster attack takes its damage off a player. Nothing checks that a plain monster's damage stays inside its min–max range. Both are core combat rules and need regression cover.

Today, DoAttack_MissesWhenTheRollIsUnderTheBlock sets a monster's hit chance to -100 against a player with block 0. It asserts that the defender stays at 20. The opposite outcome is only touched inside DoBattle_HitsTheMonsterWhichStrikesBackOnlyIfStillAlive, where the reply blow is mixed with the player's own strike and the alive check. A fault in how DoAttack applies damage on a hit could hide behind that compound test. A standalone hit case next to the miss case makes the pair symmetric.

For the hit case I reuse the miss test's setup and change only the hit chance, to 100. The existing DoBattle comment already relies on "Hit 100 against block 0 lands", so the outcome is deterministic. The monster deals min and max damage 5, so one DoAttack call should take the player from 20 to 15. The same inputs with hit chance -100 leave it at 20, as the existing test asserts.

The second gap is on the monster side. The subclass tests (Vampire, Goblin, Gremlin) all use equal min and max damage, so no test exercises the range of a plain Monster's CalcDamage. I mirror CalcDamage_StaysInTheWeaponRangeAndAddsBonusDamage. I build a Monster with min 2 and max 4, roll 200 times, and require exactly {2, 3, 4}. That catches both an exclusive upper bound and a stray bonus. The chance that one value goes unseen is about (2/3)^200, the same argument the player test makes. I place this test after the player's range test so the damage-range cases sit together. I probably rely on Monster.CalcDamage including its max, as the player version does with its weapon range.

No production code changes, and no existing assertion is loosened. Both cases only add coverage.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void DoAttack_HitsAndDealsDamageWhenTheRollClearsTheBlock()
+        {
+            // A hit chance of 100 against block 0 lands: the 5 damage takes the defender from 20
+            // to 15.
+            Monster attacker = new Monster("Rat", 100, 0, 10, 10, 5, 5, "test");
+            Player defender = NewPlayer(0, NoCritWeapon(1, 1, 0, 0, false));
+
+            Combat.DoAttack(attacker, defender);
+
+            Assert.Equal(15, defender.Life);
+        }
+
+        [Fact]
         public void CalcDamage_StaysInTheWeaponRangeAndAddsBonusDamage()
         {
             Player player = NewPlayer(0, NoCritWeapon(1, 3, 0, 2, false));
@@ -66,6 +79,20 @@
             }
 
             Assert.Equal(new[] { 3, 4, 5 }, seen.OrderBy(damage => damage));
+        }
+
+        [Fact]
+        public void MonsterCalcDamage_StaysInItsDamageRange()
+        {
+            Monster rat = new Monster("Rat", 1, 1, 10, 10, 2, 4, "test");
+            HashSet<int> seen = new HashSet<int>();
+            // Damage 2 to 4; after 200 rolls the odds of a value going unseen are about (2/3)^200.
+            for (int roll = 0; roll < 200; roll++)
+            {
+                seen.Add(rat.CalcDamage());
+            }
+
+            Assert.Equal(new[] { 2, 3, 4 }, seen.OrderBy(damage => damage));
         }
 
         [Fact]
